Square-rigged masts look bare next to the boom sails. A square sail's yard is held out only by its braces, with nothing running from the yardarms up to the mast and nothing under the yard for a crew to stand on. Its only moving ropes are the sheets, so nothing appears to haul the clews up when it is stowed. Fit square sails with yardarm lifts, footropes with their stirrups, and clewlines that follow the cloth. Narrow yards need no footropes, and yards close under the masthead or another yard need no lifts. Existing ropes must keep their names, shapes and tie spots.

For each square sail, the fixed ropes include a brace on each side, starting at a yardarm 0.15 beyond half the sail's width. Nothing visible rises from that yardarm to carry its weight. A boom sail of shape 1, by contrast, has a rope named "lift" from its clew to the mast. The square yard is the heavier-looking spar and has less holding it up.

The moving side has the same gap. For a square sail, Moving takes the clews at f and gives one sheet per clew, and nothing else. A sheet pulls a clew down and out. When f falls and the clews travel towards the yard, no rope appears to be doing the hauling. A clewline is the rope for that job, and it has to be laid out in Moving, because one of its ends moves with f.

The tempting alternative is to make the mast look busier with more shrouds or backstays. I decide against that because of how ties work here: side ties are claimed in call order and each end is handed on to later ones. An extra shroud would take a spot a sheet might have had, and so change ropes on ships that already look right. Lifts, footropes, stirrups and clewlines can all run between points on the spars, the mast and the cloth. I pass null as their tie, as the boom lift does, and never ask the plan for anything. Every existing tie is therefore requested with the same arguments in the same order.

The lift starts at the same yardarm as the brace, so I move that point into a small helper and let both use it. Its upper end is on the side of the mast, at the lower of two heights: a quarter of the sail's width above the yard, or the crown 0.32 below Mast, where the shrouds already start. That crown height also becomes a helper, so the two cannot drift apart.

Stacked squares need one more limit. On a wide lower yard, a quarter of the width can reach past the yard above, and the lift would then cut across it. I cap the height 0.1 below the underside of any higher square's yard. I compare At values and do not take the next entry in the list, because the current halyard rule already leans on list order and I do not want a second rule that does. If less than 0.3 is left above the yard, there is no lift on either side, since a nearly flat one would look like a mistake.

Footropes go on the after side of the yard, at YardX minus Spar, one per side, so that neither crosses the mast. Each runs from 0.1 outside the mast's radius to the edge of the cloth. I divide that reach into bays no longer than about 1.2, and never fewer than two, so there is always at least one stirrup. The rope is level with the yard's centre at both ends, hangs at the stirrups' depth where they hold it, and dips another 0.08 between neighbouring stirrups. I write the points out directly because Sag is given only two ends here, and a footrope has to pass through every stirrup's foot.

The depth is 0.09 of the width, held between 0.3 and 0.55. It follows the yard's size on small rigs without hanging absurdly low on large ones. Under a width of 3 there are no footropes at all, because a yard that small is worked from the deck.

Take a lone square sail with Width 6, Radius 0.2, At 6, Spar 0.1, YardX 0.3 and Mast 10. Today its yardarms, at (0.3, ±3.15, 6), each carry a brace and nothing else. With the new gear, each also has a lift ending at (0, ±0.2, 7.5), since 6 + 1.5 is below the crown at 9.68. The footrope's reach runs from 0.3 to 3, which makes three bays of 0.9 with stirrups at 1.2 and 2.1 and a depth of 0.54. On the left its points are (0.2, 0.3, 6), (0.2, 1.2, 5.46), (0.2, 1.65, 5.38), (0.2, 2.1, 5.46) and (0.2, 3, 6). That adds two lifts, two footropes and four stirrups. If the same yard sat at 9.5, only 0.18 would remain under the crown, and both lifts would be left out.

A clewline has three points: the clew, a spot under the yard at 0.15 of the width from the centre, and the side of the mast at the same height. On the sail above, a left clew at (0.3, 2.8, 2) gives a line through (0.2, 0.9, 5.9) to (0, 0.2, 5.9), where today that clew has only its sheet. I stop at the mast and do not bring a fall down to the deck. A fall would want belaying, and that would mean asking the plan for mast ties that the halyards also use.

The clewline's side must come from the set clew and not the current one, just as the sheet's does. A stowed clew may be gathered close to the centre line, and a sign taken there could flip. The loop works out the set clews inside itself, once per clew when f is below 1. Both ropes now need them, so I compute the array once before the loops and reuse the current one when f is at least 1. The sheets receive the same two points as before.

The set of moving ropes must not depend on f. KwSailRigging calls Moving with f at 1 and again with a changing f, and it probably matches ropes to drawn lines by name or position. One clewline per clew, always with three points, keeps that steady. I also add all the sheets first and the clewlines afterwards, so each sheet keeps its index in the list. Whether the drawing side creates lines for names it has not seen before still has to be checked.

The names need care as well. The boom lift is plainly "lift", while the new ones carry the sail's index and a side, such as "lift0_r", so they cannot collide. Stirrups also carry their number along the yard. The comment saying that only shape 1 gets a lift becomes untrue, and so does the summary of what Fixed and Moving give, so I bring both into line. The preview in KwRigGhost goes through All, so it gets the new gear without any work there.

The cost is more drawn ropes: eight fixed and, with two clews, two moving for the sail in my example. The stirrup spacing keeps this proportional to the yard's width. Stirrups and footropes are also drawn thinner, at 0.02 against the 0.028 of the running ropes, so they read as detail and do not clutter the view.

Tests should pin the worked example's points, the missing lifts at 9.5, and a width just below 3 giving no footropes while exactly 3 does. A stacked pair should show the lower lift ending under the upper yard, whichever order the two are listed in. Another case should compare the names in Moving at several values of f and find them identical. The most important check is that the ties held by a plan after All are the same as they would be without the new gear, with all the new ropes carrying none.

@@ -1,8 +1,10 @@
 /*
  * Lays out each rope of one mast as a list of points in the mast's frame, and asks a KwRigPlan for
  * a tie at the far end of each rope. Fixed gives the shrouds, a forestay when no sail is square,
- * each square sail's braces, the top square's halyard, and each other sail's boom sheet. Moving
- * gives the ropes that follow a sail between stowed and set, and All joins both with every sail
+ * each square sail's braces, lifts and footropes, the top square's halyard, and each other sail's
+ * boom sheet. Lifts, footropes, stirrups and clewlines run between the spars, the mast and the
+ * cloth, and never ask the plan for a tie. Moving gives the ropes that follow a sail between
+ * stowed and set, a square's clewlines among them, and All joins both with every sail
  * fully set. The plan caches ties by rope name, so a rope asked for again at another f reuses its
  * first tie. A side or deck rope with no tie sags to a loose point 0.18 above its aim.
  */
@@ -22,6 +24,15 @@
         /// </summary>
         private static readonly float[] Sides = { -1f, 1f };
 
+        // How thick a footrope and its stirrups are drawn.
+        private const float Light = 0.02f;
+
+        // The narrowest square sail whose yard is fitted with footropes.
+        private const float LeastFooted = 3f;
+
+        // About the furthest apart two stirrups hang along a yard.
+        private const float StirrupGap = 1.2f;
+
         // Every rope a finished build is fitted with, its sails set.
         public static List<KwRigRope> All(KwRigPlan plan, List<KwSailLayout> sails)
         {
@@ -44,7 +55,7 @@
             // sails must hold at least one layout. The first layout is taken as the lowest, and
             // the shrouds and forestay start from its mast 0.32 below height Mast.
             KwSailLayout lowest = sails[0];
-            Vector3 crown = new Vector3(0f, 0f, lowest.Mast - 0.32f);
+            Vector3 crown = new Vector3(0f, 0f, Crown(lowest));
             foreach (float side in Sides)
             {
                 // A shroud runs from the crown's side to a deck-level aim abaft and out. With Mast
@@ -90,6 +101,7 @@
                 // The square sail at index squares - 1 carries the halyard. That index is the
                 // highest square only while all the squares come first in sails.
                 Square(plan, ropes, sails[i], i, i == squares - 1, squares > 1);
+                Yard(ropes, sails, i);
             }
 
             return ropes;
@@ -132,11 +144,7 @@
 
             foreach (float side in Sides)
             {
-                Vector3 yardarm = new Vector3(
-                    s.YardX,
-                    side * (s.Width / 2f + 0.15f),
-                    s.At
-                );
+                Vector3 yardarm = Yardarm(s, side);
                 // The brace lead sits further abaft on taller masts and higher tiers. Mast 10 at
                 // Tier 1 gives x = -3 - 0.4 = -3.4.
                 Vector3 lead = new Vector3(
@@ -155,6 +163,88 @@
             }
         }
 
+        // What a square sail's yard carries besides its braces: a lift to each
+        // yardarm where there is room for one, and footropes on a wide yard.
+        private static void Yard(List<KwRigRope> ropes, List<KwSailLayout> sails, int i)
+        {
+            KwSailLayout s = sails[i];
+            float top = LiftTop(sails, i);
+            foreach (float side in Sides)
+            {
+                // A lift with less than 0.3 to rise would lie almost flat along the yard, so it
+                // is left out.
+                if (top - s.At >= 0.3f)
+                {
+                    ropes.Add(new KwRigRope(
+                        $"lift{i}_{Name(side)}",
+                        0.028f,
+                        KwSailRigging.Sag(Yardarm(s, side), new Vector3(0f, side * s.Radius, top)),
+                        null
+                    ));
+                }
+
+                if (s.Width >= LeastFooted)
+                {
+                    Footrope(ropes, s, i, side);
+                }
+            }
+        }
+
+        // How high up the mast a square sail's lifts are made fast.
+        private static float LiftTop(List<KwSailLayout> sails, int i)
+        {
+            KwSailLayout s = sails[i];
+            float top = Mathf.Min(s.At + 0.25f * s.Width, Crown(s));
+            foreach (KwSailLayout other in sails)
+            {
+                // The lifts stay 0.1 clear of the underside of any yard above, wherever that
+                // sail stands in the list.
+                if (other.Square && other.At > s.At)
+                {
+                    top = Mathf.Min(top, other.At - other.Spar - 0.1f);
+                }
+            }
+
+            return top;
+        }
+
+        // One side's footrope, slung abaft the yard, and the stirrups it
+        // hangs in.
+        private static void Footrope(List<KwRigRope> ropes, KwSailLayout s, int i, float side)
+        {
+            Vector3 yard = new Vector3(s.YardX - s.Spar, 0f, s.At);
+            // Width 4 hangs 0.36 below the yard's centre, and Width 8 is held to 0.55.
+            float drop = Mathf.Clamp(0.09f * s.Width, 0.3f, 0.55f);
+            float inner = s.Radius + 0.1f;
+            float reach = s.Width / 2f - inner;
+            // Two bays at the least, so there is always a stirrup between the ends.
+            int bays = Mathf.Max(2, Mathf.CeilToInt(reach / StirrupGap));
+            float bay = reach / bays;
+
+            var points = new List<Vector3> { yard + new Vector3(0f, side * inner, 0f) };
+            for (int k = 1; k < bays; k++)
+            {
+                float y = inner + k * bay;
+                Vector3 foot = yard + new Vector3(0f, side * y, -drop);
+                points.Add(foot);
+                if (k < bays - 1)
+                {
+                    // Between two stirrups the rope dips a little further.
+                    points.Add(foot + new Vector3(0f, side * bay / 2f, -0.08f));
+                }
+
+                ropes.Add(new KwRigRope(
+                    $"stirrup{i}_{Name(side)}{k}",
+                    Light,
+                    new List<Vector3> { yard + new Vector3(0f, side * y, 0f), foot },
+                    null
+                ));
+            }
+
+            points.Add(yard + new Vector3(0f, side * (inner + reach), 0f));
+            ropes.Add(new KwRigRope($"footrope{i}_{Name(side)}", Light, points, null));
+        }
+
         private static void Along(
             KwRigPlan plan,
             List<KwRigRope> ropes,
@@ -173,8 +263,9 @@
                 new Vector3(-s.Width * 0.85f, 0f, 0f)
             ));
 
-            // Only shape 1 gets a lift, from the clew up to the mast's after side 0.1 above the
-            // block. It has no tie, so the plan is never asked for one.
+            // Of the sails that are not square, only shape 1 gets a lift, from the clew up to the
+            // mast's after side 0.1 above the block. It has no tie, so the plan is never asked
+            // for one.
             if (s.Spec.Shape != 1)
             {
                 return;
@@ -189,8 +280,8 @@
         }
 
         // One sail's own ropes for the sheet f of the way between stowed and
-        // set: a square's sheets, or another sail's halyard and, for shape 2,
-        // its peak.
+        // set: a square's sheets and clewlines, or another sail's halyard and,
+        // for shape 2, its peak. The same ropes come back whatever f is.
         public static List<KwRigRope> Moving(
             KwRigPlan plan,
             List<KwSailLayout> sails,
@@ -204,20 +295,19 @@
             if (s.Square)
             {
                 Vector3[] clews = KwSailCanvas.Clews(s, f);
+                // Each sheet is tied off where its clew goes once the sail is
+                // set, and each clewline keeps to that side.
+                Vector3[] set = f >= 1f ? clews : KwSailCanvas.Clews(s, 1f);
                 for (int l = 0; l < clews.Length; l++)
                 {
-                    // Each sheet is tied off where its clew goes once the sail
-                    // is set.
-                    ropes.Add(
-                        Sheet(
-                            plan,
-                            sails,
-                            i,
-                            l,
-                            origin + clews[l],
-                            origin + (f >= 1f ? clews[l] : KwSailCanvas.Clews(s, 1f)[l])
-                        )
-                    );
+                    ropes.Add(Sheet(plan, sails, i, l, origin + clews[l], origin + set[l]));
+                }
+
+                // The clewlines follow all the sheets, so a sheet's place in the list is its
+                // clew's.
+                for (int l = 0; l < clews.Length; l++)
+                {
+                    ropes.Add(Clewline(s, i, l, origin + clews[l], origin + set[l]));
                 }
 
                 return ropes;
@@ -264,6 +354,34 @@
             return ropes;
         }
 
+        // The rope that hauls a square sail's clew up to its yard.
+        private static KwRigRope Clewline(
+            KwSailLayout s,
+            int i,
+            int c,
+            Vector3 clew,
+            Vector3 set
+        )
+        {
+            // A stowed clew may lie close to the middle, so the side is read from the set one.
+            float side = Mathf.Sign(set.y);
+            float under = s.At - s.Spar;
+            // It leads under the yard 0.15 of the width out, but always clear of the mast, and
+            // ends at the mast's side without a tie.
+            float quarter = Mathf.Max(0.15f * s.Width, s.Radius + 0.1f);
+            return new KwRigRope(
+                $"clewline{i}_{c}",
+                0.028f,
+                new List<Vector3>
+                {
+                    clew,
+                    new Vector3(s.YardX - s.Spar, side * quarter, under),
+                    new Vector3(0f, side * s.Radius, under),
+                },
+                null
+            );
+        }
+
         private static KwRigRope Sheet(
             KwRigPlan plan,
             List<KwSailLayout> sails,
@@ -362,6 +480,18 @@
             return side < 0f ? "r" : "l";
         }
 
+        // The height on the mast where the shrouds start and no lift goes above.
+        private static float Crown(KwSailLayout m)
+        {
+            return m.Mast - 0.32f;
+        }
+
+        // The end of a square sail's yard, 0.15 beyond the cloth.
+        private static Vector3 Yardarm(KwSailLayout s, float side)
+        {
+            return new Vector3(s.YardX, side * (s.Width / 2f + 0.15f), s.At);
+        }
+
         private static float Abaft(KwSailLayout m)
         {
             // This is 0.08 of the mast's height, held between 0.4 and 1.6: Mast 3 gives 0.4, Mast
